New product categories get their number by adding one to the highest number in use at their level. Once that highest number is 999, the next one is cut down to 100, which an existing category most likely already holds, even when other numbers have been freed by deletions. The first top-level category in an empty table gets no number at all. Please let adding continue with the lowest unused number once 999 is reached, start an empty table at 001, and refuse the save with the usual failure message when no number is free. Normal numbering should stay as it is.

When a category is added, Insert_text builds its code2 in SQL, with one query per level. Each query takes the largest three-character part at that level, adds one and pads it with lpad to three characters. That works as long as the result has at most three digits. Nothing in those expressions deals with 1000.

The trouble comes from lpad itself: in MySQL it does not only pad, it also shortens a value that is longer than the requested length. Take level 1 under a parent whose prefix is 005 and whose largest middle part is 999. The present expression computes 1000, lpad turns it into 100, and the new code2 is 005100000. In a branch that has grown to 999 that code is very likely taken, so two siblings end up with the same code2 without anyone being told.

The second gap is at the other end. At level 0 the query runs max over all prefixes, and on an empty table that max is NULL, so the whole concat is NULL and there is no number to store. Levels 1 and 2 do not have this problem, because the parent row matches its own prefix and contributes 000, which leads to 001.

Both cases come down to the same situation: there is no usable next number by simple increment. So I want the three queries to say so in the same way. Wrapping the incremented value in nullif against CODE_PART_MAX + 1 makes it NULL exactly when it would be 1000, and concat then gives NULL as well. For anything up to 999 the expression gives what it gives now: a largest part of 998 still leads to 999, and 004 still leads to 005.

After the queries, Insert_text checks whether txtCode2_Total is empty, and only then calls AssignUnusedCode2. This relies on the reading code turning a NULL new_code2 into empty text in that box, which is worth confirming when testing. The check is limited to levels 0 to 2, the ones that have a numbering query, so an unexpected level is treated as before.

AssignUnusedCode2 reads the distinct parts in use at the level, with the same prefix condition the queries use, and walks from 001 to 999 until it meets one that is not there. In the example above, if the middle part 007 was freed by a deletion, the present lines give 005100000 and the new ones give 005007000. On an empty table at level 0 the list has no rows, the prefix is empty, and the result is 001000000.

I considered always taking the lowest free number, which would make the max queries unnecessary. That would change where every new category lands as soon as one has been deleted, and anything ordered by code2 would show new entries in the middle. Keeping the increment as the normal path means a gap is filled only when there is no room at the end. The visible consequence is that, past 999, a new category can sort between older ones.

Widening the parts to four digits is the other obvious way out, but code2 is stored data made of three fixed parts, and the queries cut it by position with left, mid and right. Changing its width would mean converting existing rows and probably every other place that slices the value. The goal here is to use the 999 numbers properly, not to invent a new format.

If all 999 numbers are taken, AssignUnusedCode2 returns false and Insert_text passes that on. The save handler already leaves on a false result, but silently, so it now shows MSG_SAVE_FAIL first. A more specific sentence would be nicer, but user-visible texts come from the resources, and a hard-coded one would not follow them. The same failure is reported if the lookup itself returns no table, since then I cannot know which numbers are free.

One case must not be mistaken for a full level. When the parent code is not valid, the prefix subquery finds nothing and the lookup returns no rows at level 1 or 2. There is no prefix to number under, so the method leaves the box as it is and returns true, and the later assignment and validation deal with it as they do today. At level 0 no rows simply means an empty table, so there the search goes on.

The window is opened in add mode both from the category management window and from the category popup, and neither has to change: the constructor is the same and the new code only matters while saving. Two people adding at the same moment could still be given the same number. That is equally true of the increment, and I leave it alone.

A test should pin the boundaries at each level: a largest part of 998 gives 999, a largest part of 999 with one gap gives the gap, and 999 with no gap stops the save with the message and inserts nothing. It should also cover the empty table giving 001000000, and a level 1 branch where several level 2 rows share a middle part, so that the distinct list is exercised. A last check is that a gap in a level whose largest number is below 999 is not filled.

@@ -26,6 +26,10 @@
 	{
 		// 상수
 		private const int CODE_MAX_LENGTH = 4;
+		// code2 is three parts of three digits each, one part per level, numbered from 001 to 999.
+		private const int CODE_PART_LENGTH = 3;
+		private const int CODE_PART_MAX = 999;
+		private const int CODE2_LENGTH = 9;
 
 		// 멤버 변수
 		private ProductCategoryTable m_dbObject;
@@ -410,7 +414,12 @@
 				case SaveMode.ADDNEW:
 					// Has to come before AssignData, which reads the code2 and parent name boxes
 					// that this call fills.
-					if (!Insert_text()) return;
+					// It fails when every number of the level is already taken.
+					if (!Insert_text())
+					{
+						MessageBox.Show(Properties.Resources.MSG_SAVE_FAIL);
+						return;
+					}
 					break;
 			}
 
@@ -513,8 +522,9 @@
 			{
 				// Takes the first three characters of every code2, adds one to the largest, pads
 				// to three digits and appends six zeros; for example, a largest prefix of "004"
-				// gives "005000000".
-				string sqlInsert = " select concat(lpad(max(a.code2) + 1,3,0),'000000') as new_code2 from (";
+				// gives "005000000". The result is NULL when the table is empty or the largest
+				// prefix is already "999".
+				string sqlInsert = " select concat(lpad(nullif(max(a.code2) + 1," + (CODE_PART_MAX + 1) + "),3,0),'000000') as new_code2 from (";
 				sqlInsert       += " select left(code2,3) as code2 from product_category";
 				sqlInsert       += " group by left(code2,3)) as a";
 				if (GVar.Db.ExecuteReader(sqlInsert, out dr, true))
@@ -530,8 +540,9 @@
 			{
 				// Within the parent's three-character prefix, increments the largest middle part;
 				// prefix "005" with largest middle "002" gives "005003000". The second query reads
-				// the parent's name into cate1_name.
-				string sqlInsert = " select concat(MAX(left(code2,3)), lpad(max(mid(code2,4,3)) + 1,3,0),'000') as new_code2 from product_category";
+				// the parent's name into cate1_name. new_code2 is NULL when the largest middle
+				// part is already "999".
+				string sqlInsert = " select concat(MAX(left(code2,3)), lpad(nullif(max(mid(code2,4,3)) + 1," + (CODE_PART_MAX + 1) + "),3,0),'000') as new_code2 from product_category";
 				sqlInsert       += " where ";
 				sqlInsert       += " code2 like concat((select ";
 				sqlInsert       += " left(code2,3) from product_category ";
@@ -565,8 +576,9 @@
 			{
 				// Within the parent's six-character prefix, increments the largest last part;
 				// "005003" with largest "007" gives "005003008". The second query returns the
-				// grandparent's name as name1 and the parent's name as name2.
-				string sqlInsert = " select concat(MAX(left(code2,6)), lpad(max(right(code2,3)) + 1,3,0)) as new_code2 from product_category";
+				// grandparent's name as name1 and the parent's name as name2. new_code2 is NULL
+				// when the largest last part is already "999".
+				string sqlInsert = " select concat(MAX(left(code2,6)), lpad(nullif(max(right(code2,3)) + 1," + (CODE_PART_MAX + 1) + "),3,0)) as new_code2 from product_category";
 				sqlInsert       += " where ";
 				sqlInsert       += " code2 like concat((select ";
 				sqlInsert       += " left(code2,6) from product_category ";
@@ -604,7 +616,55 @@
 				dr.Close();
 			}
 
+			// An empty box means that adding one to the largest number gave no usable code2.
+			int lv;
+			if (txtCode2_Total.Text == string.Empty
+				&& int.TryParse(Lv_Select, out lv) && lv >= 0 && lv <= 2)
+			{
+				return AssignUnusedCode2(lv, Parent_Code_Select);
+			}
+
 			return true;
+		}
+
+		/// <summary>
+		/// Fills txtCode2_Total with the lowest unused number of the level, below the given parent.
+		/// Returns false when no number is free or the numbers in use cannot be read.
+		/// </summary>
+		private bool AssignUnusedCode2(int _lv, string _parentCode)
+		{
+			int prefixLength = _lv * CODE_PART_LENGTH;
+
+			string strSql = " select distinct left(code2," + prefixLength + ") as prefix, ";
+			strSql += " mid(code2," + (prefixLength + 1) + "," + CODE_PART_LENGTH + ") as part ";
+			strSql += " from product_category ";
+			if (_lv > 0)
+			{
+				strSql += " where code2 like concat((select left(code2," + prefixLength + ") ";
+				strSql += " from product_category where code = " + _parentCode + "),'%') ";
+			}
+
+			DataTable dt = GVar.Db.GetDataTable(strSql);
+			if (dt == null) return false;
+
+			// Below level 0 the parent itself is always among the rows, so no rows means that
+			// there is no such parent; the box is then left as it is.
+			if (_lv > 0 && dt.Rows.Count == 0) return true;
+
+			string prefix = dt.Rows.Count > 0 ? dt.Rows[0]["prefix"].ToString() : string.Empty;
+			var usedParts = dt.Rows.Cast<DataRow>().Select(r => r["part"].ToString()).ToList();
+
+			for (int no = 1; no <= CODE_PART_MAX; no++)
+			{
+				string part = no.ToString("000");
+				if (usedParts.Contains(part)) continue;
+
+				// The parts of the lower levels are zeros.
+				txtCode2_Total.Text = (prefix + part).PadRight(CODE2_LENGTH, '0');
+				return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
